The TargetLink product always reports that it can start, even when the local MATLAB folder inside the installation set is missing. Without that folder TargetLink cannot work, and the failure only surfaces later, when the configuration folder is requested. It should instead show up as a startup rejection reason.

The running check is also fragile. It can throw when a matching tool process cannot be inspected, such as another user's process or one of a different bitness. It compares paths case-sensitively. It never matches when the installation set root is a drive root. The check should give a reliable yes or no.

The product class has two jobs: tell the session manager whether TargetLink may start, and whether it is currently running. Both answers are weaker than they look. `CanStart` always builds a `ProductStartupInfo` from `string.Empty`, so `CanStart` on that info is always true. Yet the same class implements `IMatlabDependentProduct`, and `GetProductConfigurationFolder` throws a `SessionManagerException` with `Resources.ErrorMatlabLocalMissing` whenever the `Matlab\Local` folder under the installation set root does not exist. So the product knows about a condition that makes it unusable, but reports it only as an exception from a later call. It never reports it as the rejection reason that the startup info type exists to carry.

My plan is for `CanStart` to check the same folder that `GetProductConfigurationFolder` requires. When the folder is missing, it returns a startup info whose reason is the formatted `ErrorMatlabLocalMissing` text. I reuse that existing resource string on purpose. The user then sees the same wording at startup that the configuration-folder call would raise, and I don't need a new resource entry. When the folder exists, the reason stays empty and `CanStart` stays true, exactly as today.

For the two places to agree, they must build the path in one way. Today `GetProductConfigurationFolder` concatenates `InstallationSetRoot.FullName` with `@"\Matlab\Local"`. I move that into a private `MatlabLocalFolderPath` property used by both `CanStart` and `GetProductConfigurationFolder`. I considered `Path.Combine`. The rest of the program uses it only in its two-argument form, and I don't want to depend on the framework version. So I build the path from a normalised root prefix and the literal `Matlab\Local`.

That prefix is the second shared piece. `IsRunning` already appends `Path.DirectorySeparatorChar` to `FullName` so that a root of `C:\X` does not also match `C:\XY\...`. That is right, except when `FullName` already ends in a separator, as it does for a drive root. For a root of `C:\`, the current prefix is `C:\\`, and no process path starts with a doubled backslash. So `IsRunning` is always false there. The MATLAB path becomes `C:\\Matlab\Local`, which Windows usually tolerates but which looks wrong in the error text. An `InstallationSetRootPrefix` property trims any trailing separator and then appends exactly one. For `C:\X` it gives `C:\X\`, and the MATLAB path is `C:\X\Matlab\Local`, the same as today. For `C:\` it gives `C:\`, and the MATLAB path becomes `C:\Matlab\Local`.

Now the running check itself. It calls `Process.GetProcesses()`, filters on three exact process names, and for each match reads `p.MainModule.FileName`. Reading `MainModule` is the risky part. It throws a `Win32Exception` when access is denied, which happens for a tool process started by another user on a shared machine, or when the session manager and the tool run at different bitness. It throws `InvalidOperationException` when the process exits between enumeration and inspection. Any of these currently escapes from a simple boolean property into the session manager. The enumeration also never disposes the `Process` objects it creates, and there is one per process on the machine, each holding a handle once touched.

I move the per-process test into a static helper, `IsToolProcessOfInstallationSet`, that takes the process and the prefix. It checks the name against a `ToolProcessNames` array with the same three names, compared exactly as before, so name matching does not change. Then it reads the main module, returns false if the module is null, and otherwise compares the file name to the prefix with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and the current culture-sensitive, case-sensitive `StartsWith` can miss a process whose module path differs only in case from the `DirectoryInfo` name. Ordinal comparison also avoids culture rules that have no place in path matching.

The helper catches `Win32Exception` and `InvalidOperationException` and returns false for that process. I did consider treating an uninspectable process as running, to be conservative. But the point of the path check is to attribute a process to this installation set. A process whose path cannot be read cannot be attributed, and the current design already ignores same-named tools from other sets. Returning false keeps that rule and stops one unreadable process from masking the answer for all the others. `Win32Exception` lives in `System.ComponentModel`, so that using becomes part of the change.

`IsRunning` then takes the prefix once, gets the process array, and evaluates `Any` with the helper inside a try block. A finally block disposes every process in the array, including those `Any` never reached. Computing the prefix once also avoids rebuilding the same string for each candidate. `Any` stops at the first match, as `FirstOrDefault(...) != null` did before, so the search still ends at the first match.

The caller-visible differences are these. `CanStart` can now return false, with the missing-folder message, where it used to be unconditionally true. `IsRunning` returns false instead of throwing for uninspectable or vanished processes. It matches paths case-insensitively. It now works for drive-root installation sets. `GetProductConfigurationFolder` keeps its contract: it returns the folder path when it exists and throws the same exception with the same message format otherwise. Only the drive-root path loses its doubled separator. `GetInformation` and `ProductStartupInfo` are untouched. Callers elsewhere in the plugin build their own paths with `Path.Combine` and do not depend on these members.

Two examples. With a root of `C:\X` and no `C:\X\Matlab\Local`, `CanStart.CanStart` is true today. Afterwards it is false, and `StartupRejectionReason` is `ErrorMatlabLocalMissing` formatted with `C:\X\Matlab\Local`. With the folder present, both versions give true with an empty reason. Now take a `DsddMan` process whose module is `c:\x\bin\DsddMan.exe`, with root `C:\X`. Today the prefix `C:\X\` fails the case-sensitive `StartsWith`, so `IsRunning` is false. Afterwards the ordinal case-insensitive comparison matches and it is true.

Tests should cover: `CanStart` against a temporary root with and without `Matlab\Local`, checking that the reason equals the formatted resource text; that `GetProductConfigurationFolder` still returns `C:\X\Matlab\Local`-style paths and still throws `SessionManagerException`; the prefix for a root with and without a trailing separator; and that the helper returns false, rather than throwing, for a process that has already exited.

One last detail is the comments. The old `IsRunning` summary and the inline note about the three process names must describe the new helper and the skipped processes. The comment in `GetProductConfigurationFolder` about never handing out the empty initial value no longer applies once that variable is gone. I replace it with one that points to `CanStart` reporting the same condition up front.

@@ -3,6 +3,7 @@
 using torneTec.SessionManager.Interfaces.Plugins;
 using torneTec.TargetLink.SessionManagerPlugin.Properties;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,11 @@
         private SessionManagerPlugin SessionManagerPlugin { get; set; }
 
         /// <summary>
+        /// Names of the TargetLink tool processes that count as a running TargetLink.
+        /// </summary>
+        private static readonly string[] ToolProcessNames = { "DsddMan", "DsddComp", "TlPreferencesEditor" };
+
+        /// <summary>
         /// Constructor for TargetLink product
         /// </summary>
         public TargetLink(SessionManagerPlugin plugin)
@@ -62,12 +68,19 @@
 
         /// <summary>
         /// This method checks if the TargetLink can be started and why
-        /// it cannot if that is the case.
+        /// it cannot if that is the case. TargetLink depends on the local
+        /// MATLAB "installation", so startup is rejected while it is missing.
         /// </summary>
         public IProductStartupInfo CanStart
         {
-            // TargetLink is never blocked from starting, because the reason is always empty.
-            get { return new ProductStartupInfo(string.Empty); }
+            get
+            {
+                string matlabFolderPath = MatlabLocalFolderPath;
+                if (!Directory.Exists(matlabFolderPath))
+                    return new ProductStartupInfo(string.Format(Resources.ErrorMatlabLocalMissing, matlabFolderPath));
+
+                return new ProductStartupInfo(string.Empty);
+            }
         }
 
         /// <summary>
@@ -83,18 +96,63 @@
         /// Informs the SessionManager of the currently running state of
         /// TargetLink. For this plugin we are going to check the running 
         /// processes by enumerating through all processes and return true
-        /// if there's a match.
+        /// if there's a match. Processes that cannot be inspected are skipped.
         /// </summary>
         public bool IsRunning
         {
             get
             {
-                // Matches any of the three tool process names whose main module lies under the
-                // installation set root, so tools from other installation sets are ignored.
-                bool _isRunning = Process.GetProcesses().FirstOrDefault(
-                    p => (p.ProcessName == "DsddMan" || p.ProcessName == "DsddComp" || p.ProcessName == "TlPreferencesEditor") && 
-                    p.MainModule.FileName.StartsWith(this.SessionManagerPlugin.InstallationSetRoot.FullName + Path.DirectorySeparatorChar)) != null;
-                return _isRunning;
+                string rootPrefix = InstallationSetRootPrefix;
+                Process[] processes = Process.GetProcesses();
+                try
+                {
+                    return processes.Any(p => IsToolProcessOfInstallationSet(p, rootPrefix));
+                }
+                finally
+                {
+                    foreach (Process process in processes)
+                        process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the installation set root ending in exactly one directory separator.
+        /// </summary>
+        private string InstallationSetRootPrefix
+        {
+            get
+            {
+                return SessionManagerPlugin.InstallationSetRoot.FullName.TrimEnd(Path.DirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the process is one of the tool processes and its main module lies under
+        /// the installation set root, so tools from other installation sets are ignored.
+        /// </summary>
+        private static bool IsToolProcessOfInstallationSet(Process process, string rootPrefix)
+        {
+            try
+            {
+                if (!ToolProcessNames.Contains(process.ProcessName))
+                    return false;
+
+                ProcessModule mainModule = process.MainModule;
+                return mainModule != null &&
+                    mainModule.FileName.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // Access to the main module is denied, e.g. for processes of other users or of a
+                // different bitness; such a process cannot be attributed to this installation set.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited between enumeration and inspection.
+                return false;
             }
         }
 
@@ -104,18 +162,23 @@
         /// <exception cref="SessionManagerException">Whenever the Local "installation" of MATLAB doesn't exist</exception>
         public string GetProductConfigurationFolder()
         {
-            string matlabFolder = string.Empty;
-            // For example, a root of C:\X gives C:\X\Matlab\Local; the folder must already exist.
-            string matlabFolderPath = SessionManagerPlugin.InstallationSetRoot.FullName + @"\Matlab\Local";
+            string matlabFolderPath = MatlabLocalFolderPath;
 
-            // A missing folder is an error rather than an empty result, so callers never receive
-            // the empty initial value.
-            if (Directory.Exists(matlabFolderPath))
-                matlabFolder = matlabFolderPath;
-            else
+            // A missing folder is an error rather than an empty result; CanStart reports the same
+            // condition as a rejection reason before startup.
+            if (!Directory.Exists(matlabFolderPath))
                 throw new SessionManagerException(string.Format(Resources.ErrorMatlabLocalMissing, matlabFolderPath));
 
-            return matlabFolder;
+            return matlabFolderPath;
+        }
+
+        /// <summary>
+        /// Gets the path of the local MATLAB "installation" below the installation set root,
+        /// for example C:\X\Matlab\Local for a root of C:\X. The folder may not exist.
+        /// </summary>
+        private string MatlabLocalFolderPath
+        {
+            get { return InstallationSetRootPrefix + @"Matlab\Local"; }
         }
     }
 }
